Every archive reply is parsed with freshly allocated working memory. The parser starts from a small character buffer each time and discards it afterwards, so a page of SKU, CKKW or case rows is refilled through that small window many times over. Archive downloads run page after page on a handheld, so this adds garbage and copying to the busiest path of the client. Make parsing of archive replies cheaper for all four requests when calls follow one another. Parsed responses, the raw body kept on them, and the failure responses must stay exactly as they are.

All four Execute overloads turn the reply into a typed object in the same way: they hand webResult.Content to JsonConvert.DeserializeObject and then store the same string in InnerBody. That is correct and convenient, but it is the form of the call that gives the caller no say over working memory. Each call builds its own text reader, the reader allocates its own character buffer, and both are garbage as soon as the object is returned.

The buffer matters more than its size suggests. Json.NET starts the reader with 1024 characters and slides that window over the input. The content is already a complete string in memory, so every refill is a pure copy, and when a token lies across the end of the window its characters are moved again or the buffer is enlarged. An enlarged buffer is thrown away with the reader too, so the next page learns nothing from the previous one.

A worked size makes this concrete. For a skulist reply of 100,000 characters, a 1024-character window takes in at most 1023 new characters per refill, which means at least 98 refills. With a window of 8192 characters the same reply needs at least 13. The first parse still allocates that larger array, but a second parse right after it takes the same array back instead of allocating another.

Json.NET already offers the hook for this. JsonTextReader has an ArrayPool property that takes an IArrayPool of char, and the reader rents its window from there and returns it on close. So I keep the library, its contracts and its handling of every field, and change only where the characters sit while it works. I expect a modest gain per call, felt mainly as less garbage over a long download, and I do not want to claim more than that without measuring it on a device.

I consider writing a token-by-token parser for the rows. It could save more, but it would repeat the shape of every response type by hand and would have to match Json.NET on name matching and conversions. With four response types, one of them with nested caseinfodet lists, that is a lot of risk for a client whose replies must keep meaning the same thing.

I also consider keeping one serializer for the life of the process. JsonConvert reads JsonConvert.DefaultSettings on each call, and a serializer built once would freeze whatever was set at that moment. Creating it is cheap next to parsing a page, so ParseReply calls JsonSerializer.CreateDefault every time and the settings are still picked up as they stand.

There is one trap in leaving JsonConvert. It turns on CheckAdditionalContent, whereas a serializer from CreateDefault leaves it off. Take the content "{} x": today the stray text after the object throws, the catch takes over and the caller gets code "-1". Without the flag, the new path would return an empty response as though all were well. ParseReply therefore sets the flag to true. The only setup where this could differ is one whose default settings explicitly turn the check off, which seems unlikely but is worth a quick search in the application.

The null cases need no new handling. For the content "null", or for an empty string, the deserializer returns null today, the InnerBody assignment throws, and the catch builds the failure response. ParseReply returns null for the same inputs and the assignment behind it is unchanged, so the outcome is the same. If Content itself is null, JsonConvert throws ArgumentNullException at present; the StringReader constructor throws the same type, and the same catch receives it.

Failures part-way through a page deserve a look because of the pool. If a bad value in row 50 raises an exception, the using block disposes the reader, which closes it and returns its window. Nothing leaks, and a run of bad replies does not slowly drain the kept buffers. The parsed objects hold their own strings, so handing the array to the next reply cannot alter a response that has already been returned.

The pool has to be static. DownloadManager creates new HelperWebClient objects for its calls, so a buffer held by the instance would be reused far less often than the pages arrive. Being static, it may also be reached by two downloads at once, probably on separate threads, so Rent and Return take a lock around the stack. The lock covers only a few operations and is taken a handful of times per reply, not once per token.

The limits are there because this probably runs on a device with little memory. At most four arrays are kept, and none longer than 32768 characters, so the pool can hold at most 131,072 characters, or 256 KB. In ordinary use it should sit nearer one or two arrays of 8192. Four leaves room for a reader that borrows a second buffer while unescaping strings, and for two replies being parsed together. A larger array made for one unusual string is simply left to the collector.

Rent must honour the length it is asked for. It hands out the top array only if that array is long enough, and otherwise allocates one of the requested length or 8192, whichever is greater. Asking for 1024 therefore gives 8192 characters, which is where the wider window comes from, and asking for 20,000 when the top array has 8192 gives a new array of 20,000. The reader accepts an array longer than requested and uses its full length.

All four overloads move together, since the database request shares the client and would otherwise be the one place with a different parser. The header comment describes how a reply is parsed, so it should say that buffers are carried from one reply to the next. The one dependency to confirm is the Json.NET version: IArrayPool arrived in version 8, and the project is probably on that or later.

Tests should pin down sameness first. For each response type, a good page should give the same fields as JsonConvert and an InnerBody equal to the content. The contents "null", "", "{} x" and a truncated object should each give code "-1" with the raw content kept. After those failures a good page should still parse, and two threads parsing different pages in a loop should each get their own rows. A page with escaped text and one string longer than 8192 characters covers buffer growth.

@@ -1,12 +1,16 @@
 /*
  * Sends each archive request to the remote method picked by a HelperMethodEnum member and turns
  * the reply into the matching typed response. Every Execute overload posts the request's InnerBody
- * with the inherited WebClientPost, parses the returned Content with Json.NET, and stores the raw
+ * with the inherited WebClientPost, parses the returned Content with Json.NET through ParseReply,
+ * which carries its character buffers over from one reply to the next, and stores the raw
  * Content in InnerBody. A failed post and an unparsable reply both yield a fresh response whose
  * flag is RESPONSE_FLAG_FAILURE and whose code is "-1"; only the message differs. The request's
  * static type decides at compile time which overload runs.
  */
+using System.Collections.Generic;
+using System.IO;
 using System.Xml.Serialization;
+using Newtonsoft.Json;
 
 namespace WMS.App.ApiClient.Archives
 {
@@ -27,7 +31,7 @@
                     // Json.NET returns null for empty content or a literal null, and the next line
                     // then throws NullReferenceException. The catch below turns that into the
                     // deserialization-failure response, so the result is never null.
-                    result = Newtonsoft.Json.JsonConvert.DeserializeObject<HomeDbResponse>(webResult.Content);
+                    result = ParseReply<HomeDbResponse>(webResult.Content);
                     result.InnerBody = webResult.Content;
                 }
                 catch (System.Exception)
@@ -69,7 +73,7 @@
             {
                 try
                 {
-                    result = Newtonsoft.Json.JsonConvert.DeserializeObject<HomeSkuListResponse>(webResult.Content);
+                    result = ParseReply<HomeSkuListResponse>(webResult.Content);
                     result.InnerBody = webResult.Content;
                 }
                 catch (System.Exception)
@@ -105,7 +109,7 @@
             {
                 try
                 {
-                    result = Newtonsoft.Json.JsonConvert.DeserializeObject<HomeCKKWListResponse>(webResult.Content);
+                    result = ParseReply<HomeCKKWListResponse>(webResult.Content);
                     result.InnerBody = webResult.Content;
                 }
                 catch (System.Exception)
@@ -142,7 +146,7 @@
             {
                 try
                 {
-                    result = Newtonsoft.Json.JsonConvert.DeserializeObject<HomeCaseListResponse>(webResult.Content);
+                    result = ParseReply<HomeCaseListResponse>(webResult.Content);
                     result.InnerBody = webResult.Content;
                 }
                 catch (System.Exception)
@@ -163,6 +167,79 @@
                 result.InnerBody = webResult.Content;
             }
             return result;
+        }
+        #endregion
+
+        #region 解析返回结果
+        /// <summary>
+        /// Static because callers create a new client for a call; buffers held by the instance
+        /// would rarely be used twice.
+        /// </summary>
+        private static readonly ReplyBufferPool ReplyBuffers = new ReplyBufferPool();
+
+        /// <summary>
+        /// Gives the same result as JsonConvert.DeserializeObject, but the reader borrows its
+        /// character buffers from ReplyBuffers instead of allocating them for every reply.
+        /// Exceptions are left to the calling Execute, which turns them into its
+        /// deserialization-failure response.
+        /// </summary>
+        private static T ParseReply<T>(string content)
+        {
+            // Created per call so that JsonConvert.DefaultSettings is honoured as it stands now.
+            var serializer = JsonSerializer.CreateDefault();
+            // JsonConvert turns this on by itself; without it, stray text after the JSON value
+            // would be accepted silently.
+            serializer.CheckAdditionalContent = true;
+            using (var reader = new JsonTextReader(new StringReader(content)))
+            {
+                reader.ArrayPool = ReplyBuffers;
+                // Disposing the reader returns its buffers, also when parsing throws.
+                return serializer.Deserialize<T>(reader);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a few character buffers between replies. Safe to use from several threads.
+        /// </summary>
+        private sealed class ReplyBufferPool : IArrayPool<char>
+        {
+            // Json.NET asks for 1024 characters at first; a page of rows is far longer, so a wider
+            // window saves most of the refills.
+            private const int SmallestLength = 8192;
+
+            // Longer buffers come from a single unusual string and are left to the collector.
+            private const int LargestKeptLength = 32768;
+
+            private const int MaxKeptCount = 4;
+
+            private readonly Stack<char[]> buffers = new Stack<char[]>(MaxKeptCount);
+
+            public char[] Rent(int minimumLength)
+            {
+                lock (buffers)
+                {
+                    if (buffers.Count > 0 && buffers.Peek().Length >= minimumLength)
+                    {
+                        return buffers.Pop();
+                    }
+                }
+                return new char[System.Math.Max(SmallestLength, minimumLength)];
+            }
+
+            public void Return(char[] array)
+            {
+                if (array == null || array.Length > LargestKeptLength)
+                {
+                    return;
+                }
+                lock (buffers)
+                {
+                    if (buffers.Count < MaxKeptCount)
+                    {
+                        buffers.Push(array);
+                    }
+                }
+            }
         }
         #endregion
     }
